Make it possible to store the attachments of one response item so that the local table matches the collection in memory. Today saving an attachment always adds another row, even when it is already stored, and the only delete removes every attachment of the whole response. An edited description or a removed file therefore cannot be stored cleanly.

Unchanged rows should stay untouched, and repeated rows should collapse into one. If two attachments share company, response and file name, the later one counts. An attachment belonging to another item must be refused before anything is written. Existing save and delete behaviour stays.

Save builds an insert from INSERT_SQL and runs it in the object's transaction, and its own summary says that it always inserts and never updates. That suits a fresh attachment. It does not suit an attachment that was read back and then given a new description, because the old row stays and a second one with the new text joins it.

Removing has the opposite problem. Delete filters on ResponseIdentifier alone, so it takes away every attachment of the response, across all its items. A caller who wants to drop one photo has nothing between leaving the row and clearing the whole response. The two operations are too weak in one direction and too strong in the other.

Take item Q1 in response R1 with one stored row, a.jpg described as "front". The user changes the description to "front door", and the caller saves. Under the present lines the table holds two rows for a.jpg, "front" and "front door". A response item fills its attachments by item identifier and adds everything that comes back, so the user probably sees the file twice after the next load.

The natural unit is the collection of one item, since that is what a caller holds and edits. I want one operation on ResponseItemAttachmentCollection that takes the item identifier and leaves the table with exactly the attachments in the collection. The identifier has to be an argument and cannot be taken from the members, because an empty collection is a valid state: it means that all files were removed, and there is then no member to ask.

Changing Save into an insert-or-update would be shorter for callers, but I reject it. Its contract is one row per call, and other code may rely on that. It would also do nothing for removed files, because an attachment that has left the collection never gets a Save call. Delete keeps its response-wide meaning for the same reason, and its summary only gains a pointer to the narrower route.

The table has no key column of its own. The five columns are company, response, item, file name and description, and the description is the one that users edit. So the first four together have to identify a row. The rest of the program already leans this way, since the questionnaire definition compares attachments by FileName when it looks for a clash. I do not add a key column, because existing local databases are created from the current table text and would not have it.

The simplest way to reach the wanted state is to delete all rows of the item and insert the collection again. I prefer comparing. With a wipe, a failure between the delete and the last insert loses attachments that nobody wanted to touch, unless the caller supplied a transaction. With a comparison, an unchanged row is never written at all, and a row with an edited description only receives an update.

The order is removal first, then inserts and updates. The removal touches only rows that are absent from the collection, so doing it early puts nothing at risk that should stay. It also helps when a file is renamed from a.jpg to A.jpg. My comparison in memory is exact, while the database compares by its own collation. If that collation ignores case, inserting first and deleting a.jpg afterwards would remove the new row as well. Deleting first gives the right result either way.

Tables that are already in use may contain repeated rows from earlier saves. An update by the four columns would hit all copies and leave them in place. Where more than one stored row matches an attachment, I therefore delete the matching rows and insert one. If a.jpg is stored twice, as "front" and "front door", and the collection holds it once as "front door", the table ends with the single row "front door".

The same question arises in memory. If the collection holds two attachments with the same company, response, item and file name, only one row can stand for them. I keep the later one, on the view that it is probably the newer. The collection itself is not altered; only what gets written is reduced. A member whose ResponseItemIdentifier differs from the argument is a different matter, because writing it would put a row outside the item being compared, and the next save would not find it. Skipping it silently would hide a mistake, so I throw an InvalidOperationException. That check runs over the whole collection before the first write.

Going back to Q1 with the new lines: a.jpg is stored as "front" and the collection holds it as "front door". One stored row matches and the description differs, so one update runs and the table has one row. Saving again finds equal text and writes nothing. If b.jpg is then stored as well and the user removes it from the collection, the next save deletes that one row, and attachments of item Q2 in the same response stay where they are.

The row operations belong on ResponseItemAttachment, next to the parameter sizes they need. Save's command moves into an internal insert that takes a transaction, and Save calls it with its own Transaction, so the command text, the parameters and the rethrow in the catch block remain as they are. Taking the transaction as a parameter matters, because the attachments in a collection may carry no transaction or a different one. The parameters for the four identifying columns are bound in one helper, so that insert, update and delete agree on names and sizes.

Transactions remain the caller's business. The short overload uses the collection's own Transaction, as ClearCache does, and the other takes one explicitly and uses it for reading the stored rows as well as for writing. I do not open a transaction here, since nothing in these lines shows how one is started. Without one, a failure halfway can leave some changes applied, but calling the operation again finishes the job because it always compares with what is stored. The existing index on ResponseItemIdentifier probably serves the new conditions too, as they include that column.

Tests should pin down the final table contents and not the statements used. The cases I want are a new attachment, an edited description, a removed file, an empty collection, and a second save with no changes. Repeated stored rows should collapse to one, and two members with the same file name should store the later description. A foreign member must throw and leave the table exactly as it was, and rows of another item in the same response must survive every case. One more test should confirm that calling Save twice still adds two rows, since that behaviour is kept on purpose.

@@ -4,12 +4,14 @@
  * in-memory values such as image paths, selection state and upload details. It also offers Save,
  * Delete, LoadFromReader and the SQL text that creates, indexes and empties the table.
  * ResponseItemAttachmentCollection.Fill selects the attachments of one response item, with or
- * without a caller's transaction. The table must exist, via CreateTableCommand, before Save or
- * Fill can run against it.
+ * without a caller's transaction, and SaveForItem brings the stored rows of that item in line with
+ * the collection. The table must exist, via CreateTableCommand, before Save, Fill or SaveForItem
+ * can run against it.
  */
 namespace Pelratia.AdvancedServices.Questionnaires
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlTypes;
     using System.Xml.Serialization;
@@ -23,7 +25,8 @@
     /// <summary>
     /// One attachment. Only the company, response identifier, item identifier, file name and
     /// description reach the database; every other member lives only in memory and is carried over
-    /// by Clone.
+    /// by Clone. The table has no key column, so company, response identifier, item identifier and
+    /// file name together identify a stored attachment.
     /// </summary>
     [Serializable]
     public class ResponseItemAttachment : CompanyDataObject, ICloneable
@@ -331,28 +334,16 @@
 		}
 
         /// <summary>
-        /// Always inserts and never updates, so each call adds one row for the current values.
+        /// Always inserts and never updates, so each call adds one row for the current values. Use
+        /// ResponseItemAttachmentCollection.SaveForItem to store attachments that may already have
+        /// a row.
         /// </summary>
         public override void Save()
         {
             try
             {
-                using (IDbCommand command = DatabaseCommand.Create())
-                {
-                    // INSERT_SQL ends at VALUES; this appends the parameter list in the same
-                    // column order: company, response, item, file name, description.
-                    command.CommandText = ResponseItemAttachment.INSERT_SQL + "(@CompanyID, @ResponseIdentifier, @ResponseItemIdentifier, @FileName, @Description);";
-                    // Parameter sizes match the column widths in CreateTableCommand: 100 for the
-                    // two identifiers and the file name, 500 for the description.
-                    DatabaseCommand.Add(command.Parameters, "@CompanyID", SqlDbType.Int).Value = this.CompanyId;
-                    DatabaseCommand.Add(command.Parameters, "@ResponseIdentifier", SqlDbType.NVarChar, 100).Value = this.responseIdentifier;
-                    DatabaseCommand.Add(command.Parameters, "@ResponseItemIdentifier", SqlDbType.NVarChar, 100).Value = this.responseItemIdentifier;
-                    DatabaseCommand.Add(command.Parameters, "@FileName", SqlDbType.NVarChar, 100).Value = this.fileName;
-                    DatabaseCommand.Add(command.Parameters, "@Description", SqlDbType.NVarChar, 500).Value = this.description;
-                    // Runs in this object's Transaction, so several saves can share one
-                    // transaction.
-                    DatabaseCommand.ExecuteNonQuery(command, this.Transaction);
-                }
+                // Runs in this object's Transaction, so several saves can share one transaction.
+                InsertRow(this.Transaction);
             }
             catch (Exception ex)
             {
@@ -362,7 +353,8 @@
 
         /// <summary>
         /// Removes every attachment that shares this ResponseIdentifier across all items of the
-        /// response, not just this row.
+        /// response, not just this row. To remove a single attachment, take it out of its
+        /// collection and call ResponseItemAttachmentCollection.SaveForItem.
         /// </summary>
         public void Delete()
         {
@@ -372,6 +364,72 @@
                 DatabaseCommand.Add(command.Parameters, "@ResponseIdentifier", SqlDbType.NVarChar).Value = this.responseIdentifier;
                 DatabaseCommand.ExecuteScalar(command, this.Transaction);
             }
+        }
+
+        /// <summary>
+        /// Adds one row for the current values inside the given transaction, which may be null.
+        /// </summary>
+        internal void InsertRow(IDbTransaction transaction)
+        {
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                // INSERT_SQL ends at VALUES; this appends the parameter list in the same
+                // column order: company, response, item, file name, description.
+                command.CommandText = ResponseItemAttachment.INSERT_SQL + "(@CompanyID, @ResponseIdentifier, @ResponseItemIdentifier, @FileName, @Description);";
+                AddKeyParameters(command);
+                AddDescriptionParameter(command);
+                DatabaseCommand.ExecuteNonQuery(command, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current description to the stored row of this attachment. The description is
+        /// the only stored column outside the identifying ones, so nothing else can differ.
+        /// </summary>
+        internal void UpdateRow(IDbTransaction transaction)
+        {
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                command.CommandText = ResponseItemAttachment.UPDATE_SQL;
+                AddDescriptionParameter(command);
+                AddKeyParameters(command);
+                DatabaseCommand.ExecuteNonQuery(command, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored row of this attachment only. Repeated rows left by several calls to
+        /// Save are all removed, because they cannot be told apart.
+        /// </summary>
+        internal void DeleteRows(IDbTransaction transaction)
+        {
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                command.CommandText = ResponseItemAttachment.DELETE_SQL;
+                AddKeyParameters(command);
+                DatabaseCommand.ExecuteNonQuery(command, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Binds the four values that identify a stored attachment.
+        /// </summary>
+        private void AddKeyParameters(IDbCommand command)
+        {
+            // Parameter sizes match the column widths in CreateTableCommand: 100 for the two
+            // identifiers and the file name.
+            DatabaseCommand.Add(command.Parameters, "@CompanyID", SqlDbType.Int).Value = this.CompanyId;
+            DatabaseCommand.Add(command.Parameters, "@ResponseIdentifier", SqlDbType.NVarChar, 100).Value = this.responseIdentifier;
+            DatabaseCommand.Add(command.Parameters, "@ResponseItemIdentifier", SqlDbType.NVarChar, 100).Value = this.responseItemIdentifier;
+            DatabaseCommand.Add(command.Parameters, "@FileName", SqlDbType.NVarChar, 100).Value = this.fileName;
+        }
+
+        /// <summary>
+        /// Binds the description with the 500 characters its column allows.
+        /// </summary>
+        private void AddDescriptionParameter(IDbCommand command)
+        {
+            DatabaseCommand.Add(command.Parameters, "@Description", SqlDbType.NVarChar, 500).Value = this.description;
         }
 
 
@@ -386,6 +444,26 @@
             this.responseItemIdentifier = DataField.GetValue<string>(reader["ResponseItemIdentifier"]);
             this.fileName = DataField.GetValue<string>(reader["FileName"]);
             this.description = DataField.GetValue<string>(reader["Description"]);
+        }
+
+        /// <summary>
+        /// True when both attachments stand for the same stored row. Compares the same four values
+        /// as ROW_KEY_SQL, with exact case.
+        /// </summary>
+        internal bool HasSameKey(ResponseItemAttachment other)
+        {
+            return this.CompanyId == other.CompanyId &&
+                this.responseIdentifier == other.responseIdentifier &&
+                this.responseItemIdentifier == other.responseItemIdentifier &&
+                this.fileName == other.fileName;
+        }
+
+        /// <summary>
+        /// True when a row that already has the same key needs no update.
+        /// </summary>
+        internal bool HasSameDescription(ResponseItemAttachment other)
+        {
+            return this.description == other.description;
         }
 
         /// <summary>
@@ -403,7 +481,8 @@
 
         /// <summary>
         /// The index on ResponseItemIdentifier matches the WHERE clause used by
-        /// ResponseItemAttachmentCollection.Fill.
+        /// ResponseItemAttachmentCollection.Fill. The update and delete of a single attachment
+        /// compare the same column among others.
         /// </summary>
         public static string CreateTableIndexesCommand()
         {
@@ -421,9 +500,26 @@
 
         /// <summary>
         /// Shared insert prefix; callers append a parenthesised value list in the column order
-        /// shown, as Save does.
+        /// shown, as InsertRow does.
         /// </summary>
         internal const string INSERT_SQL = "INSERT INTO QST_ResponseItemAttachments (CompanyID, ResponseIdentifier, ResponseItemIdentifier, FileName, Description) VALUES ";
+
+        /// <summary>
+        /// Condition that picks the stored row of one attachment; AddKeyParameters binds its
+        /// parameters.
+        /// </summary>
+        private const string ROW_KEY_SQL = "CompanyID = @CompanyID AND ResponseIdentifier = @ResponseIdentifier " +
+            "AND ResponseItemIdentifier = @ResponseItemIdentifier AND FileName = @FileName";
+
+        /// <summary>
+        /// Replaces the description of one attachment.
+        /// </summary>
+        private const string UPDATE_SQL = "UPDATE QST_ResponseItemAttachments SET Description = @Description WHERE " + ROW_KEY_SQL;
+
+        /// <summary>
+        /// Removes one attachment, unlike Delete, which removes those of the whole response.
+        /// </summary>
+        private const string DELETE_SQL = "DELETE FROM QST_ResponseItemAttachments WHERE " + ROW_KEY_SQL;
     }
 
     /// <summary>
@@ -470,6 +566,101 @@
         }
 
         /// <summary>
+        /// Overload that reads and writes inside this collection's Transaction.
+        /// </summary>
+        public void SaveForItem(string responseItemIdentifier)
+        {
+            SaveForItem(responseItemIdentifier, this.Transaction);
+        }
+
+        /// <summary>
+        /// Makes the stored attachments of one response item match this collection: missing rows
+        /// are inserted, changed descriptions updated and rows without a member removed. An empty
+        /// collection removes all rows of the item. Without a transaction a failure can leave part
+        /// of the changes applied; calling again completes them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A member belongs to another response item. Nothing has been written in that case.
+        /// </exception>
+        public void SaveForItem(string responseItemIdentifier, IDbTransaction transaction)
+        {
+            // Checks every member before the first write.
+            List<ResponseItemAttachment> wanted = CollectWanted(responseItemIdentifier);
+
+            List<ResponseItemAttachment> stored = new List<ResponseItemAttachment>();
+            foreach (ResponseItemAttachment row in Fill(responseItemIdentifier, transaction))
+            {
+                stored.Add(row);
+            }
+
+            // Removal comes first: if the database ignores case, deleting "a.jpg" after inserting
+            // "A.jpg" would take the new row away as well.
+            RemoveUnwantedRows(stored, wanted, transaction);
+            WriteWantedRows(stored, wanted, transaction);
+        }
+
+        /// <summary>
+        /// Lists the members to store, one per key. Of several members with the same key the last
+        /// one is kept; the collection itself is not changed.
+        /// </summary>
+        private List<ResponseItemAttachment> CollectWanted(string responseItemIdentifier)
+        {
+            List<ResponseItemAttachment> wanted = new List<ResponseItemAttachment>();
+            foreach (ResponseItemAttachment attachment in this)
+            {
+                if (attachment.ResponseItemIdentifier != responseItemIdentifier)
+                {
+                    throw new InvalidOperationException("The attachment '" + attachment.FileName + "' does not belong to the response item being saved.");
+                }
+
+                wanted.RemoveAll(attachment.HasSameKey);
+                wanted.Add(attachment);
+            }
+
+            return wanted;
+        }
+
+        /// <summary>
+        /// Deletes the stored rows that no wanted attachment stands for.
+        /// </summary>
+        private static void RemoveUnwantedRows(List<ResponseItemAttachment> stored, List<ResponseItemAttachment> wanted, IDbTransaction transaction)
+        {
+            foreach (ResponseItemAttachment row in stored)
+            {
+                if (wanted.Exists(row.HasSameKey) == false)
+                {
+                    row.DeleteRows(transaction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates the wanted attachments and leaves rows that already match alone.
+        /// </summary>
+        private static void WriteWantedRows(List<ResponseItemAttachment> stored, List<ResponseItemAttachment> wanted, IDbTransaction transaction)
+        {
+            foreach (ResponseItemAttachment attachment in wanted)
+            {
+                List<ResponseItemAttachment> rows = stored.FindAll(attachment.HasSameKey);
+                if (rows.Count == 0)
+                {
+                    attachment.InsertRow(transaction);
+                }
+                else if (rows.Count > 1)
+                {
+                    // Repeated rows cannot be addressed one by one, so all of them give way to a
+                    // single new row.
+                    attachment.DeleteRows(transaction);
+                    attachment.InsertRow(transaction);
+                }
+                else if (attachment.HasSameDescription(rows[0]) == false)
+                {
+                    attachment.UpdateRow(transaction);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the cache.
         /// </summary>
         public override void ClearCache()
